The rhumb line course spells out the same Mercator arithmetic again and again. The wrapped change of longitude between two positions is written out four times. The difference of stretched latitudes between two latitudes is written out four times. The step from a stretched latitude back to a latitude appears only as an unexplained inline formula in the cross-track calculation. Any correction to one copy has to be repeated in the others. Please tidy this so each of these quantities is worked out in exactly one place. Every public result must stay exactly as it is today.

The class works in two coordinate systems at once. Distances are on the sphere. Headings and the cross-track geometry are on a Mercator chart, where a rhumb line is a straight line. The chart coordinates of a course are the wrapped change of longitude, EarthPosition.WrapLongitudeRadians(to.LongitudeInRadians - from.LongitudeInRadians), and the change of stretched latitude, GetMercatorLatitude(lat2) - GetMercatorLatitude(lat1).

Today those two expressions are typed out wherever they are needed. CalculateCrossTrackErrorFromLine builds courseX, courseY, positionX and positionY each from scratch. GetStretchRatio subtracts two Mercator latitudes. CalculateDistance wraps the longitude change. CalculateHeading does both. That is four copies of the longitude wrap and four of the Mercator subtraction.

The cross-track method also turns the interpolated stretched latitude back into a latitude with 2 * Math.Atan(Math.Exp(...)) - Math.PI / 2. That is the inverse of GetMercatorLatitude, but nothing says so. A reader has to recognise the Gudermannian function to see that the abeam point lies on the chart line at all.

I want three small private helpers beside GetMercatorLatitude. The first, GetLongitudeDifference(from, to), returns the wrapped change of longitude. The second, GetMercatorDifference(latitude1, latitude2), returns the change of stretched latitude. The third, GetLatitudeFromMercator, is the inverse projection, documented as undoing GetMercatorLatitude. Every site that writes these out by hand then calls the helper instead.

I considered one helper that hands back both chart components through out parameters. CalculateDistance, though, needs only the longitude component together with the plain latitude difference and the stretch ratio. Computing a Mercator difference there just to throw it away would be wasteful. GetStretchRatio also works from bare latitudes, because CalculatePosition has only latitudes when it calls it. So the Mercator helper takes two latitudes rather than two positions, and GetStretchRatio can use it directly. That keeps a single definition of "difference of stretched latitudes" for the ratio and for the chart geometry alike.

I also considered replacing the abeam construction with InterpolateCourse(Start, Finish, fraction), since both find the point at a fraction of the rhumb line. Mathematically they agree, but InterpolateCourse goes through heading and distance and back through CalculatePosition. Its rounding, and its behaviour on east-west courses where the stretch ratio falls back to a cosine, would differ slightly from straight interpolation on the chart. That is a change of results, not a tidy-up, so the chart interpolation stays as it is.

Every new helper body is exactly the expression it replaces, with the same operands in the same order. Each call site therefore computes bit-for-bit the same double as before. The order of subtraction matters. The old code always writes finish minus start, or position minus start, so GetLongitudeDifference subtracts from from to, and GetMercatorDifference subtracts latitude1 from latitude2. GetStretchRatio keeps its threshold of 1e-12 and its Math.Cos(latitude1) fallback untouched. Only the line that forms mercatorDifference changes.

As a worked example, take a course along the equator from longitude 0° to 10° and a position at longitude 5°, latitude 1°. Today courseX is about 0.1745, courseY is ln(tan(π/4)) = 0, positionX is about 0.0873, and positionY is ln(tan(π/4 + 0.00873)), about 0.01745. The fraction comes out at 0.5. The abeam latitude is 2·atan(exp(0 + 0.5·0)) − π/2 = 0, so abeam sits at longitude 5° on the equator. The sign test positionX·courseY − positionY·courseX is about −0.00305, which makes the error negative. With the helpers the same numbers come out at every step, because GetMercatorDifference(0, 0.01745) is literally GetMercatorLatitude(0.01745) − GetMercatorLatitude(0). GetLatitudeFromMercator(0) is the same 2·atan(1) − π/2.

A second case is the wrap itself. For a course from longitude 170° to −170°, the raw difference is −340°. Both the old inline call and GetLongitudeDifference pass that value to EarthPosition.WrapLongitudeRadians and use whatever it returns. CalculateHeading and CalculateDistance therefore see the identical value before and after.

Nothing public changes. The constructor, GetPositionAtDistance, CalculateDistance, CalculateHeading, CalculatePosition and InterpolateCourse keep their signatures, so the aviation code that builds rhumb lines, measures intercept distances or asks a leg for its heading compiles and behaves as before. The new helpers are private, so no caller can come to depend on them. The doc comments that describe Mercator behaviour stay true. I add comments to the helpers so the inverse projection is named for what it is.

For tests, the existing mapping tests already compare InterpolateCourse with CalculatePosition along a parallel and run a polygon intersection against a short rhumb line, and both should pass untouched. Worth pinning down next is a cross-track case whose abeam point is off the equator, so the inverse projection is exercised with a non-zero argument. A course that crosses the antimeridian would cover the longitude wrap in heading, distance and cross-track at once.

@@ -29,16 +29,16 @@
 		/// </summary>
 		protected override double CalculateCrossTrackErrorFromLine(EarthPosition position, out double distanceAlongTrack)
 		{
-			double courseX = EarthPosition.WrapLongitudeRadians(Finish.LongitudeInRadians - Start.LongitudeInRadians);
-			double courseY = GetMercatorLatitude(Finish.LatitudeInRadians) - GetMercatorLatitude(Start.LatitudeInRadians);
-			double positionX = EarthPosition.WrapLongitudeRadians(position.LongitudeInRadians - Start.LongitudeInRadians);
-			double positionY = GetMercatorLatitude(position.LatitudeInRadians) - GetMercatorLatitude(Start.LatitudeInRadians);
+			double courseX = GetLongitudeDifference(Start, Finish);
+			double courseY = GetMercatorDifference(Start.LatitudeInRadians, Finish.LatitudeInRadians);
+			double positionX = GetLongitudeDifference(Start, position);
+			double positionY = GetMercatorDifference(Start.LatitudeInRadians, position.LatitudeInRadians);
 
 			double lengthSquared = courseX * courseX + courseY * courseY;
 			double fraction = (lengthSquared == 0) ? 0 : (positionX * courseX + positionY * courseY) / lengthSquared;
 			EarthPosition abeam = EarthPosition.FromRadians(
 				EarthPosition.WrapLongitudeRadians(Start.LongitudeInRadians + fraction * courseX),
-				2 * Math.Atan(Math.Exp(GetMercatorLatitude(Start.LatitudeInRadians) + fraction * courseY)) - Math.PI / 2);
+				GetLatitudeFromMercator(GetMercatorLatitude(Start.LatitudeInRadians) + fraction * courseY));
 
 			distanceAlongTrack = (fraction < 0 ? -1 : 1) * CalculateDistance(Start, abeam);
 			double crossTrackError = GreatCircle.CalculateDistance(abeam, position);
@@ -54,12 +54,38 @@
 		}
 
 		/// <summary>
+		/// Gets the latitude in radians for a stretched latitude of the Mercator projection, undoing GetMercatorLatitude.
+		/// </summary>
+		private static double GetLatitudeFromMercator(double mercatorLatitude)
+		{
+			return 2 * Math.Atan(Math.Exp(mercatorLatitude)) - Math.PI / 2;
+		}
+
+		/// <summary>
+		/// Gets the change of stretched latitude from one latitude in radians to another: the north-south leg of a course
+		/// on a Mercator chart.
+		/// </summary>
+		private static double GetMercatorDifference(double latitude1, double latitude2)
+		{
+			return GetMercatorLatitude(latitude2) - GetMercatorLatitude(latitude1);
+		}
+
+		/// <summary>
+		/// Gets the change of longitude in radians from one position to another, wrapped by EarthPosition.WrapLongitudeRadians:
+		/// the east-west leg of a course on a Mercator chart.
+		/// </summary>
+		private static double GetLongitudeDifference(EarthPosition from, EarthPosition to)
+		{
+			return EarthPosition.WrapLongitudeRadians(to.LongitudeInRadians - from.LongitudeInRadians);
+		}
+
+		/// <summary>
 		/// Gets the ratio between the change of latitude and the change of stretched latitude along a rhumb line,
 		/// which shrinks the change of longitude to a distance.
 		/// </summary>
 		private static double GetStretchRatio(double latitude1, double latitude2)
 		{
-			double mercatorDifference = GetMercatorLatitude(latitude2) - GetMercatorLatitude(latitude1);
+			double mercatorDifference = GetMercatorDifference(latitude1, latitude2);
 			return (Math.Abs(mercatorDifference) > 1e-12) ? (latitude2 - latitude1) / mercatorDifference : Math.Cos(latitude1);
 		}
 
@@ -69,7 +95,7 @@
 		public static double CalculateDistance(EarthPosition start, EarthPosition finish)
 		{
 			double latitudeDifference = finish.LatitudeInRadians - start.LatitudeInRadians;
-			double longitudeDifference = EarthPosition.WrapLongitudeRadians(finish.LongitudeInRadians - start.LongitudeInRadians);
+			double longitudeDifference = GetLongitudeDifference(start, finish);
 			double ratio = GetStretchRatio(start.LatitudeInRadians, finish.LatitudeInRadians);
 			return Math.Sqrt(latitudeDifference * latitudeDifference + ratio * ratio * longitudeDifference * longitudeDifference) * EarthPosition.EARTHRADIUS;
 		}
@@ -79,8 +105,8 @@
 		/// </summary>
 		public static double CalculateHeading(EarthPosition start, EarthPosition finish)
 		{
-			double longitudeDifference = EarthPosition.WrapLongitudeRadians(finish.LongitudeInRadians - start.LongitudeInRadians);
-			double mercatorDifference = GetMercatorLatitude(finish.LatitudeInRadians) - GetMercatorLatitude(start.LatitudeInRadians);
+			double longitudeDifference = GetLongitudeDifference(start, finish);
+			double mercatorDifference = GetMercatorDifference(start.LatitudeInRadians, finish.LatitudeInRadians);
 			return BearingUtilities.Normalize(Math.Atan2(longitudeDifference, mercatorDifference) * EarthPosition.RADTODEG);
 		}
 
